The cash register movements endpoint always returns every movement in one response and gives the client no way to ask for less. On a busy day that list keeps growing, and a mobile client has to download all of it just to show one screen. Clients should be able to pass optional `offset` and `limit` query values to get one slice, with the full size in an `X-Total-Count` header and the neighbouring slices in a `Link` header. Out-of-range values should be refused with a 400. A request without either value must keep getting the whole list exactly as today.

`GetMovements` takes no parameters today. It awaits `_getCashRegisterMovementsUseCase.Execute()` and hands whatever comes back to `Ok`, and its own comment says that no filter comes from the request. So the size of the response is set entirely by how many movements the use case returns. Every call pays for the full list, and the class is restricted to the `ComandaMobile` role, so the callers are probably phones or tablets on a shop network, where payload size matters most.

The natural place to page would be the query behind the use case, but `Execute` takes no arguments here, and giving it some means changing a contract outside this controller. I can still solve the client's half of the problem at the HTTP boundary: take the list as it comes and send only the slice that was asked for. The limit of this is plain. The server still loads every movement for each page, and only serialization and transfer get smaller. If loading ever becomes the bottleneck, the same query values can be passed down later without clients noticing.

I choose `offset` and `limit` over a page number and page size. A page number has to be multiplied to find the starting position, and a very large page number overflows an `int`, goes negative and makes `Skip` quietly return the start of the list. With an offset there is nothing to multiply. The one sum I need is the offset of the next slice, and I guard it by testing `total - offset > limit` first, so the addition only happens when the result is below `total`.

Compatibility comes first. Both parameters are nullable and default to null, and when both are null the action returns `Ok(movements)` before it counts, slices or sets any header. A client that sends no query gets the same body and status as now. An empty value such as `?limit=` should bind to null as well and therefore also count as not given. If only `limit` is sent, the slice starts at 0. If only `offset` is sent, the limit is 50, because falling back to the rest of the list would bring back the unbounded response for exactly the clients that have started paging.

The bounds go on the parameters as `Range` attributes: `offset` from 0 up, `limit` from 1 to 200. The class carries `[ApiController]`, so a value outside the range, or one that is not an integer, is answered with 400 before the action body runs, and the use case is never called for it. The action already declares a 400 of type `ApiErrorResponse`. Whether the automatic validation answer has that shape depends on how the application configures invalid model state, so that has to be checked. I don't build an error body by hand here, because a one-off format on this single action would be worse.

Take a register with 120 movements. Under the present lines, `GET api/v1/cashregister/movements?offset=50&limit=50` ignores the query and returns all 120 items. Under the new lines it returns items 51 to 100, sets `X-Total-Count` to 120 and sets `Link` to `<?offset=0&limit=50>; rel="prev", <?offset=100&limit=50>; rel="next"`. With `offset=100&limit=50` the body holds the last 20 items, and since 120 minus 100 is not greater than 50, only the `prev` link is sent.

An offset past the end is not an error; it gives an empty array together with the total, so the client can see that it went too far. Subtracting the limit from such an offset could point `prev` at another empty slice, so I count back from the smaller of the offset and the total. With 120 movements, `offset=500&limit=50` gives `prev` an offset of 70, which is the last full slice. When the offset is smaller than the limit, say 20 with a limit of 50, `prev` clamps to 0 and overlaps the current slice by 30 items. I accept that, since it only happens to a client that picks uneven offsets.

The link targets contain only the query part. A relative reference of that form resolves against the URL that was requested, so it stays correct if a proxy in front of the service rewrites the host or the path prefix, which a URL assembled from the server's view of the request might not. A client has to resolve the reference before following it, or it can simply read the two numbers.

Slices are only as steady as the order the use case returns. I can't sort here without deciding what the order means, so the comment in the action says that a page depends on it. If new movements are placed at the front of the list, a client that pages during a busy hour may see an item twice. The header comment, which says that every result is wrapped without being inspected, also stops being true and needs the exception spelled out.

Tests should pin the unpaged call first: same object returned, neither header set. Then the first, middle and last slices of a known list, a limit equal to the total with no `next`, an offset past the end, an empty list, and `int.MaxValue` as offset. These need an `HttpContext` on the controller, because the paged path writes to `Response`. The refusals for a limit of 0 or 201 and an offset of -1 only show through the real request pipeline, since calling the method directly skips validation.

@@ -1,8 +1,9 @@
 /*
  * Maps the cash register HTTP routes onto four application use cases injected through the
  * constructor, one per action. Every action needs the ComandaMobile role set on the class, awaits
- * its use case and wraps the result without inspecting it. Opening answers 201 and the others
- * answer 200. The controller keeps no state between requests, so any required order of opening,
+ * its use case and wraps the result without inspecting it, except that listing movements can cut
+ * the result down to the slice the query asks for. Opening answers 201 and the others answer 200.
+ * The controller keeps no state between requests, so any required order of opening,
  * reading, listing movements and closing is enforced inside the use cases.
  */
 using ComandaApp.Application.UseCases.CashRegister.Close;
@@ -14,6 +15,7 @@
 using ComandaApp.Contracts.Responses.CashRegister;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace ComandaApp.Api.Controllers.v1;
 
@@ -22,6 +24,12 @@
 [Route("api/v1/cashregister")]
 public class CashRegisterController : ControllerBase
 {
+    /// <summary>
+    /// Slice sizes for the movements list. The default applies when only an offset is given.
+    /// </summary>
+    private const int DefaultMovementsLimit = 50;
+    private const int MaxMovementsLimit = 200;
+
     /// <summary>
     /// Each use case is held only for this controller instance, which the framework creates per
     /// request by default.
@@ -79,15 +87,60 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Lists the movements. Without query values the whole list is returned. With an offset, a
+    /// limit or both, only that slice is returned, the X-Total-Count header gives the size of the
+    /// whole list and the Link header points to the neighbouring slices.
+    /// </summary>
     [HttpGet("movements")]
     [ProducesResponseType(typeof(List<CashRegisterMovementResponse>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status401Unauthorized)]
-    public async Task<IActionResult> GetMovements()
+    public async Task<IActionResult> GetMovements(
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, MaxMovementsLimit)] int? limit = null)
     {
-        // As in GetCurrent, no filter comes from the request, and the use case decides which
-        // movements go into the list.
+        // The use case decides which movements go into the list and in what order. The query only
+        // picks a slice of it, so slices are only as steady as that order.
         var movements = await _getCashRegisterMovementsUseCase.Execute();
-        return Ok(movements);
+
+        if (offset is null && limit is null)
+        {
+            return Ok(movements);
+        }
+
+        var start = offset ?? 0;
+        var size = limit ?? DefaultMovementsLimit;
+        var total = movements.Count();
+        Response.Headers["X-Total-Count"] = total.ToString();
+
+        var links = BuildSliceLinks(start, size, total);
+        if (links.Count > 0)
+        {
+            Response.Headers["Link"] = string.Join(", ", links);
+        }
+
+        return Ok(movements.Skip(start).Take(size).ToList());
+    }
+
+    private static List<string> BuildSliceLinks(int offset, int limit, int total)
+    {
+        var links = new List<string>();
+
+        if (offset > 0)
+        {
+            // Counts back from the end of the list when the offset lies past it, so the link does
+            // not lead to another empty slice.
+            var previous = Math.Max(0, Math.Min(offset, total) - limit);
+            links.Add($"<?offset={previous}&limit={limit}>; rel=\"prev\"");
+        }
+
+        // Compared by subtraction, because adding the limit to a large offset could overflow.
+        if (total - offset > limit)
+        {
+            links.Add($"<?offset={offset + limit}&limit={limit}>; rel=\"next\"");
+        }
+
+        return links;
     }
 }
